The quality presets are only half covered by the menu tests. Low and Medium are clicked once, in one order, before vsync is touched. High is never clicked. Nothing checks that a first start shows a single toggle, that each preset is saved and restored after a restart, or that picking a preset leaves an earlier vsync choice alone.

Each of the three presets should be shown to:
- apply its level and effect,
- leave exactly one toggle on,
- be saved and read back at the next start,
- keep the vsync setting the player chose, whatever order the two are set in.

The settings test opens the settings window and clicks Low, then Medium twice. After Low it asserts level 1 with the first volume effect off. After Medium it asserts level 3 with the effect on. It builds a string of T and F from the three toggles and expects "FTF". It then sets volume, FPS, full screen and vsync, restarts and signs in again. At that point it checks level 3 and that `MediumQualityToggle` is on. That last check says nothing about the other two toggles. A restart that turned Medium on but left High on as well would still pass.

The gaps are concrete. `HighQualityToggle` is never clicked anywhere in the file. The first-start check reads the saved `QualitySettings` value of 5 but never looks at the toggles. Only Medium goes through a restart. Vsync is always changed after the last preset is picked. That order matters in Unity. Each quality level carries its own vsync count, and switching levels can bring it back. A menu that applies the level but forgets to re-apply the player's vsync choice would go unnoticed.

The fix needs no new helper outside the test file. Everything required is already reachable: the three toggles on `Menu`, `Menu.volume` for the effect, `QualitySettings` for the level and vsync count, and `PlayerPrefs` for the saved keys.

The inline expression that builds the toggle string would now be needed in many places. I lift it into a static `QualityToggles` property next to `Menu`, `Selected` and `Shown`. Like `Menu`, it is looked up on each access, so it reads the new controller after a restart.

The same reasoning applies to the effect. The first test currently holds `Menu.volume.profile.settings[0].enabled` in a local named `bloom`, taken before any restart. That local belongs to the old scene and cannot be used after `Play.Restart`. So I add an `Effect` property that reads `enabled.value` from the current menu each time, and the first test uses it in place of the local. The assertions keep their values: (1, false) after Low and (3, true) after Medium. The comment explaining the held parameter goes with the local.

At the first start I add one assertion: level 5 and toggles "FFT". Level 5 is what the saved value already says. I expect High to be the preset that stands for it, since Low is 1 and Medium is 3. The Low assertion also gains the toggle string "TFF", so each preset in the first test is checked as a single choice.

After the restart, `Assert.True(Menu.MediumQualityToggle.isOn)` becomes a tuple of toggles, effect and vsync count: ("FTF", true, 0). This is strictly stronger. "FTF" implies Medium is on, and also that Low and High are off. The effect must come back on with the restored level. The vsync count checks that restoring level 3 at start does not undo the vsync-off choice saved before the restart. The existing `Assert.False` on the full-screen and vsync toggles stays next to it.

The first test then ends with a click on High from the restored Medium. That should give level 5, the effect on, "FFT", and a saved `QualitySettings` of 5.

In the window loop, opening Settings gets a check like the ones the loop already makes for Inventory and Shop. Nothing has changed the preset in that test, so the opened window should show "FFT". This pins that opening the window does not reset or add a toggle.

Three new tests go right after the first one.

The first new test covers the single-choice behaviour beyond Medium. A click on High while High is already on must keep level 5 and "FFT". Two clicks on Low must keep "TFF" with the effect off. Going straight from Low to High, skipping Medium, must turn the effect back on. The existing test only ever turns the effect on by way of Medium, so a menu that enables it only in the Medium branch would pass today.

The second new test is a theory over the three presets. Each row carries the toggle name, level, effect state and expected toggle string: Low is 1, false, "TFF"; Medium is 3, true, "FTF"; High is 5, true, "FFT". Before the chosen preset, another one is clicked: Medium before Low, and Low before the others. Without this, High would pass simply because it is already the first-start state and nothing was written. The test asserts that the saved `QualitySettings` equals the level. A first start saves 5 at level 5, so I expect the key to hold the level. It then restarts, signs in and expects the same level, effect and toggles. A theory fits better than three copies of the same Fact, and the existing test keeps its broader mixed scenario.

For the High row, the values run as follows. Low gives level 1, effect off, "TFF". Clicking High then gives level 5, effect on, "FFT", and saves 5. After the restart the menu should show (5, true, "FFT") again. Under the current tests none of this is exercised.

The third new test reverses the order the first test uses. Vsync is turned off first, then Low, then High are picked. After each pick, `vSyncCount` must stay 0, the toggle off, and `IsVsyncOn` saved as 0. After a restart, level 5 with vsync count 0 and the toggle off must come back. Then vsync is turned on again, followed by a click on Medium. That should leave the count at 1, the toggle on and the saved value 1, so the check works in both directions.

The edge cases I care about are re-clicking the active preset, jumping between the two ends without passing Medium, and the preset being re-applied at start. All three are now pinned.

No existing check is dropped or loosened. The only substitutions are the held `bloom` local, replaced by `Effect` with identical expected values, the inline toggle string, replaced by `QualityToggles`, and the Medium-only check after the restart, replaced by the full toggle string. No game code or helper outside the test file changes.

@@ -26,28 +26,37 @@
     /// shown, not whether it exists.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+    /// <summary>
+    /// The Low, Medium and High quality toggles as one string of T and F, for example "FTF" when
+    /// only Medium is on. Read from the current menu, so it is also right after a restart.
+    /// </summary>
+    static string QualityToggles => string.Concat(new[] { Menu.LowQualityTooggle, Menu.MediumQualityToggle, Menu.HighQualityToggle }.Select(t => t.isOn ? 'T' : 'F'));
+    /// <summary>
+    /// Whether the first volume effect is enabled, which the quality toggles set. Read from the
+    /// current menu on each access.
+    /// </summary>
+    static bool Effect => Menu.volume.profile.settings[0].enabled.value;
 
     [Fact]
     public void SettingsApplyAndAreBackAfterARestart()
     {
         Play.SignIn();
-        // A first start with no PlayerPrefs file has quality level 5 and vsync on.
+        // A first start with no PlayerPrefs file has quality level 5 with only the High toggle
+        // on, and vsync on.
         Assert.Equal(5, PlayerPrefs.GetInt("QualitySettings"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsVsyncOn"));
         Assert.True(Menu.VsyncToggle.isOn);
-        // Holds the first volume effect's enabled parameter, so later reads of its value see what
-        // the quality toggles set.
-        var bloom = Menu.volume.profile.settings[0].enabled;
+        Assert.Equal((5, "FFT"), (QualitySettings.GetQualityLevel(), QualityToggles));
         Game.Click("SettingsButton");
 
         Game.Click("LowQualityToggle");
-        Assert.Equal((1, false), (QualitySettings.GetQualityLevel(), bloom.value));
+        Assert.Equal((1, false, "TFF"), (QualitySettings.GetQualityLevel(), Effect, QualityToggles));
         Game.Click("MediumQualityToggle");
         // A second click on Medium leaves it on, so the toggles behave as a single choice. Medium
         // gives level 3 with the effect on, while Low gave level 1 with it off.
         Game.Click("MediumQualityToggle");
-        Assert.Equal((3, true), (QualitySettings.GetQualityLevel(), bloom.value));
-        Assert.Equal("FTF", string.Concat(new[] { Menu.LowQualityTooggle, Menu.MediumQualityToggle, Menu.HighQualityToggle }.Select(t => t.isOn ? 'T' : 'F')));
+        Assert.Equal((3, true), (QualitySettings.GetQualityLevel(), Effect));
+        Assert.Equal("FTF", QualityToggles);
         Game.Type("VolumeSlider", "0.25");
         Game.Type("FPSSlider", "144");
         Game.Click("FullScreenToggle");
@@ -63,12 +72,77 @@
         Play.Restart();
         Play.SignIn("doge@example.com", "wow12345");
         Assert.Equal((3, 0.25f, 144, 960, FullScreenMode.Windowed), (QualitySettings.GetQualityLevel(), AudioListener.volume, Application.targetFrameRate, Screen.width, Screen.fullScreenMode));
-        Assert.True(Menu.MediumQualityToggle.isOn);
+        // The restored preset shows as the single Medium choice with the effect on, and vsync
+        // stays off even though level 3 is applied again at start.
+        Assert.Equal(("FTF", true, 0), (QualityToggles, Effect, QualitySettings.vSyncCount));
         Assert.False(Menu.FullScreenToggle.isOn || Menu.VsyncToggle.isOn);
         Assert.Equal(144, Menu.FPSLimiterSlider.value);
         Game.Click("SettingsButton");
         Game.Click("FullScreenToggle");
         Assert.Equal((1920, FullScreenMode.FullScreenWindow), (Screen.width, Screen.fullScreenMode));
+        // High is taken from the restored Medium and saved in place of it.
+        Game.Click("HighQualityToggle");
+        Assert.Equal((5, true, "FFT", 5), (QualitySettings.GetQualityLevel(), Effect, QualityToggles, PlayerPrefs.GetInt("QualitySettings")));
+    }
+
+    [Fact]
+    public void TheQualityTogglesStayASingleChoice()
+    {
+        Play.SignIn();
+        Game.Click("SettingsButton");
+        // High is already on at a first start, so a click on it keeps level 5 and turns nothing
+        // off, the same as the second click on Medium in the first test.
+        Game.Click("HighQualityToggle");
+        Assert.Equal((5, true, "FFT"), (QualitySettings.GetQualityLevel(), Effect, QualityToggles));
+        Game.Click("LowQualityToggle");
+        Game.Click("LowQualityToggle");
+        Assert.Equal((1, false, "TFF"), (QualitySettings.GetQualityLevel(), Effect, QualityToggles));
+        // Going straight from Low to High, past Medium, turns the effect back on.
+        Game.Click("HighQualityToggle");
+        Assert.Equal((5, true, "FFT"), (QualitySettings.GetQualityLevel(), Effect, QualityToggles));
+    }
+
+    [Theory]
+    [InlineData("LowQualityToggle", 1, false, "TFF")]
+    [InlineData("MediumQualityToggle", 3, true, "FTF")]
+    [InlineData("HighQualityToggle", 5, true, "FFT")]
+    public void EachQualityPresetIsSavedAndBackAfterARestart(string toggle, int level, bool effect, string toggles)
+    {
+        Play.SignIn();
+        Game.Click("SettingsButton");
+        // Another preset is picked first, so High is really applied and saved rather than left
+        // over from the first start.
+        Game.Click(toggle == "LowQualityToggle" ? "MediumQualityToggle" : "LowQualityToggle");
+        Game.Click(toggle);
+        // The saved value is the level itself, as the 5 saved at a first start is.
+        Assert.Equal((level, effect, toggles, level), (QualitySettings.GetQualityLevel(), Effect, QualityToggles, PlayerPrefs.GetInt("QualitySettings")));
+
+        Play.Restart();
+        Play.SignIn("doge@example.com", "wow12345");
+        Assert.Equal((level, effect, toggles), (QualitySettings.GetQualityLevel(), Effect, QualityToggles));
+    }
+
+    [Fact]
+    public void AQualityPresetKeepsTheVsyncChoice()
+    {
+        Play.SignIn();
+        Game.Click("SettingsButton");
+        // Vsync is turned off before a preset is picked, the reverse of the order in the first
+        // test, so a preset that brought back its own vsync setting would show here.
+        Game.Click("VsyncToggle");
+        Game.Click("LowQualityToggle");
+        Assert.Equal((0, false, 0), (QualitySettings.vSyncCount, Menu.VsyncToggle.isOn, PlayerPrefs.GetInt("IsVsyncOn")));
+        Game.Click("HighQualityToggle");
+        Assert.Equal((0, false, 0), (QualitySettings.vSyncCount, Menu.VsyncToggle.isOn, PlayerPrefs.GetInt("IsVsyncOn")));
+
+        Play.Restart();
+        Play.SignIn("doge@example.com", "wow12345");
+        Assert.Equal((5, 0, false), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, Menu.VsyncToggle.isOn));
+        // Turned back on, vsync is set again and a later preset leaves it on.
+        Game.Click("SettingsButton");
+        Game.Click("VsyncToggle");
+        Game.Click("MediumQualityToggle");
+        Assert.Equal((1, true, 1), (QualitySettings.vSyncCount, Menu.VsyncToggle.isOn, PlayerPrefs.GetInt("IsVsyncOn")));
     }
 
     [Fact]
@@ -88,6 +162,8 @@
             // PlayButton.
             Assert.Equal(exit, Selected.name);
             if (open == "Inventory") Assert.Equal("100.00K", Play.Text("InventoryDOGERText"));
+            // Nothing here changes the preset, so the settings window shows only High on.
+            if (open == "Settings") Assert.Equal("FFT", QualityToggles);
             if (open == "Shop")
             {
                 // This is the time left until the next UTC midnight. The shop's energy countdown
